The five weight properties of a weighing line (Tara_media, Peso_bruto, Tara, Peso_neto and Diferencia_teorico_neto) each carry their own full copy of the same rule: ignore an unchanged weight, otherwise store it and notify under the property's name. Anyone who checks or adjusts how a weight change is detected has to read five blocks and keep them in step by hand. The rule should exist once for all five weights. Nothing may change for callers: same property names and types, same notifications, same treatment of null and zero. Properties of other types are out of scope.

The five weights are all Nullable<decimal>, and their setters have the same shape. Each one compares its backing field with the incoming value, and if they differ it writes the field and calls OnPropertyChanged with the property's name as a string. Between one setter and the next only the field and that string vary. The decision about what counts as a changed weight is therefore written five times, and nothing ties the copies together.

That matters more for these properties than the line count suggests. They are the measurements the record exists to hold, and a drift between them would be quiet. If one setter were someday given a different comparison and the others were not, Tara and Peso_neto would disagree about when a line has been touched. The comment at the top of OnPropertyChanged says that every state other than Added and Deleted becomes Modified, so whether a setter reaches that call decides whether the line counts as edited.

I want one private method, AsignaPeso, that takes the backing field by reference, the new value and the property name, and holds the comparison, the assignment and the notification. Each weight setter then becomes a single call that states only what is particular to it. Passing the field by reference is what makes this work: the method writes the real field, and it does so before notifying, so anything that reads the property in response to the notification gets the new weight, just as it does today.

I considered a generic version that would serve the strings, dates and flags as well. The != operator is not available on an unconstrained type parameter, so that version would have to go through an equality comparer. The results would probably match for the types involved, but it would swap the comparison everywhere and spread the work over every setter. Typing the parameter as Nullable<decimal> keeps the exact lifted operator the five setters use now, and the neighbouring Nullable<bool> properties such as Apto and Activa are left alone.

Moving the comparison into OnPropertyChanged is not a good alternative either. That method receives only a name, so it has neither the old nor the new value, and it is protected and virtual, which means its signature may matter to a derived class. I keep calling it with the same strings, so an override would still be reached for each weight. I also keep the names as explicit arguments, because that is how the setters already pass them.

Two inputs show the null handling. Suppose Tara is null and a caller assigns 0m. Today _tara != value is true, because a null never equals a present value, so 0 is stored and OnPropertyChanged("Tara") runs. In AsignaPeso the field arrives as campo and the value as valor, campo != valor is true for the same reason, and the same store and the same call follow. If Tara is null and null is assigned again, the comparison is false in both forms and nothing happens.

Scale is the other case worth checking. With Tara_media holding 12.50m, assigning 12.5m compares equal, so the field keeps 12.50 and no notification goes out, before and after. Assigning 12.6m differs, so the field takes 12.6 and OnPropertyChanged receives "Tara_media". I am not adding rounding or a tolerance, since that would change which weighings count as edited, and this work is only meant to put the existing rule in one place.

The public side stays put. The getters, the property types and the DataMember attributes are untouched, and the new method is private, so it adds nothing to the data contract. Elsewhere the program counts lines whose Tara equals the current tare in order to number a new weighing, and that reads the same getter and the same stored value. When a line is deserialized the values probably arrive through these setters, and they still go through the same comparison and the same call.

The one new risk is a mismatched pair, such as passing _peso_bruto together with "Peso_neto". Both arguments have acceptable types, so the compiler would not object. The same slip is possible in the present blocks, where the field appears twice beside the string, but with each pair on one line it is easier to spot when reading.

A test should go through all five properties in turn. For each one it should set a value, check that the getter returns it and that exactly one notification arrives with that property's name, then set the same value again and expect silence. It should also cover null to 0 as a change, null to null as no change, and 12.50 to 12.5 as no change. Checking that the other four weights keep their values after each assignment would catch a wrong field passed by reference.

@@ -176,27 +176,13 @@
         public Nullable<decimal> Tara_media
         {
             get { return _tara_media; }
-            set
-            {
-                if (_tara_media != value)
-                {
-                    _tara_media = value;
-                    OnPropertyChanged("Tara_media");
-                }
-            }
+            set { AsignaPeso(ref _tara_media, value, "Tara_media"); }
         }
         [DataMember]
         public Nullable<decimal> Peso_bruto
         {
             get { return _peso_bruto; }
-            set
-            {
-                if (_peso_bruto != value)
-                {
-                    _peso_bruto = value;
-                    OnPropertyChanged("Peso_bruto");
-                }
-            }
+            set { AsignaPeso(ref _peso_bruto, value, "Peso_bruto"); }
         }
         [DataMember]
         public Nullable<bool> Apto
@@ -228,40 +214,19 @@
         public Nullable<decimal> Tara
         {
             get { return _tara; }
-            set
-            {
-                if (_tara != value)
-                {
-                    _tara = value;
-                    OnPropertyChanged("Tara");
-                }
-            }
+            set { AsignaPeso(ref _tara, value, "Tara"); }
         }
         [DataMember]
         public Nullable<decimal> Peso_neto
         {
             get { return _peso_neto; }
-            set
-            {
-                if (_peso_neto != value)
-                {
-                    _peso_neto = value;
-                    OnPropertyChanged("Peso_neto");
-                }
-            }
+            set { AsignaPeso(ref _peso_neto, value, "Peso_neto"); }
         }
         [DataMember]
         public Nullable<decimal> Diferencia_teorico_neto
         {
             get { return _diferencia_teorico_neto; }
-            set
-            {
-                if (_diferencia_teorico_neto != value)
-                {
-                    _diferencia_teorico_neto = value;
-                    OnPropertyChanged("Diferencia_teorico_neto");
-                }
-            }
+            set { AsignaPeso(ref _diferencia_teorico_neto, value, "Diferencia_teorico_neto"); }
         }
         [DataMember]
         public Nullable<bool> Activa
@@ -398,6 +363,20 @@
 
         #region ChangeTracking
     
+        /// <summary>
+        /// Shared body of the five weight setters. The comparison is lifted, so null against 0
+        /// counts as a change, while weights that differ only in scale (12.50 and 12.5) do not.
+        /// The field is written before notifying, so a handler already reads the new weight.
+        /// </summary>
+        private void AsignaPeso(ref Nullable<decimal> campo, Nullable<decimal> valor, string propertyName)
+        {
+            if (campo != valor)
+            {
+                campo = valor;
+                OnPropertyChanged(propertyName);
+            }
+        }
+    
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Added and Deleted are kept, so a new line stays Added and a deleted one stays
